The float text input managers accept numeric limits only as float values. A caller who keeps limits as double has to cast them down first or format the text by hand. The cast loses digits, and a limit such as ten million then reaches the manager as "1E+07".

Callers should be able to pass double limits directly, with or without presets and with or without a help action, and have them carried over at double precision. Limits should still be formatted with the current culture. Existing calls with float or integer arguments must keep compiling and give the same result.

The float methods that take numeric bounds all do the same thing with them: they call minValue.ToString() and maxValue.ToString() and pass the two strings on. Without a help action the strings go to CreateFloatTextInputManager on a new VirtualKeyboardFactory, and with one they go to the FloatTextInputManager constructor. The receiving side therefore never sees a float. The parameter type matters only because it decides how many digits survive until ToString() runs.

That is where the weakness lies. There is no implicit conversion from double to float, so a caller with double limits must write a cast, and the cast rounds the value before it is formatted. The class comment already says that integer bounds may be int or long, so the wider integer type is covered. The floating-point side has no such counterpart.

Two limits show the effect under an English culture. A double of 10000000 cast to float formats as "1E+07", which is an awkward limit text for an input mask. A double of 123456.789 cast to float formats as "123456.8" on .NET Framework and as "123456.79" on .NET Core 3.0 or later. With double parameters and no cast, the same two limits format as "10000000" and "123456.789" on either runtime, and those strings are what the factory or the constructor receives.

I add one double version beside each of the four float versions: plain, with presets, with a help action, and with both. Each body matches its float neighbour, so the split between factory and direct construction stays the same and no new method is needed on VirtualKeyboardFactory or FloatTextInputManager. Covering only some of the four would force a caller back to the cast as soon as presets or help are needed. Changing the existing parameters from float to double would be shorter, but it would alter the text for current callers: 0.1f widened to double no longer formats as "0.1". It would also break assemblies already compiled against the float signatures.

I also considered decimal, which would avoid binary rounding altogether. The problem is overload resolution. An int argument converts implicitly to both float and decimal, and neither of those types converts implicitly to the other, so a call with 0 and 100 would become ambiguous and stop compiling. With double there is no such conflict. Float converts implicitly to double and not the reverse, so C# prefers the float version for int, long and float arguments. Such calls keep binding where they bind today, and 0 and 100 still arrive as "0" and "100". The other side of this is that an int literal of 10000000 also still goes through float and gives "1E+07"; the caller has to pass 10000000.0 to get the full digits.

Some edge cases remain. A call that mixes a float and a double bound does not compile today and will bind to the double version, where the float is widened first, so 0.1f shows its binary error in the text. Very large or very small doubles still use exponent notation; 1E15 formats as "1E+15". I keep the parameterless ToString(), so 2.5 becomes "2,5" under a culture with a decimal comma, exactly as the float versions behave. Switching only the new versions to the invariant culture would make two neighbouring overloads disagree about the same limit.

What I still have to check is how the manager reads the limit strings. If it parses them as float when it compares the typed value, the limit text is exact but the comparison is still rounded. The wider parameters are useful even then, because the text is no longer damaged before it gets there. The class comment that describes which bounds become strings needs to mention double as well, since the new versions convert on both paths.

A test should pin down the limit texts for 10000000.0 and 123456.789 through all four double versions under a fixed culture, probably by reading them from the returned manager's settings. It should also repeat one case under a comma culture. A second group should call with int and float arguments and confirm that they compile and give the same texts as before, because that guards the overload choice.

@@ -5,8 +5,8 @@
  * the concrete manager class itself, while every overload without one creates a fresh
  * VirtualKeyboardFactory and forwards its arguments to the matching factory method. The class has
  * no fields, so nothing is shared between calls and the methods can be called in any order. Float
- * bounds are turned into strings on both paths, while int and long bounds become strings only when
- * a manager is constructed directly.
+ * and double bounds are turned into strings on both paths, while int and long bounds become strings
+ * only when a manager is constructed directly.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -95,10 +95,33 @@
         }
 
         /// <summary>
+        /// Double-bound overload for limits that need more digits than a float keeps. For instance,
+        /// 10000000.0 is forwarded as "10000000", while the float 10000000f becomes "1E+07". Calls
+        /// with int, long or float bounds still bind to the float overload.
+        /// </summary>
+        public static IConfigurableTextInputManager<IMaskRangeTextInputSettings> CreateFloatTextInputManager(string maskString, double minValue, double maxValue,
+            string textInputValueLabel, TextInputValidationMethod textInputValidationMethod)
+        {
+            var factory = new VirtualKeyboardFactory();
+            return factory.CreateFloatTextInputManager(maskString, minValue.ToString(), maxValue.ToString(), textInputValueLabel, textInputValidationMethod);
+        }
+
+        /// <summary>
         /// Presets variant of the float-bound overload. The same culture-based conversion of both
         /// bounds happens before the factory call, and the presets object is forwarded unchanged.
         /// </summary>
         public static IConfigurableTextInputManager<IMaskRangeTextInputSettings> CreateFloatTextInputManager(string maskString, float minValue, float maxValue,
+            string textInputValueLabel, ITextInputPresets textInputPresets, TextInputValidationMethod textInputValidationMethod)
+        {
+            var factory = new VirtualKeyboardFactory();
+            return factory.CreateFloatTextInputManager(maskString, minValue.ToString(), maxValue.ToString(), textInputValueLabel, textInputPresets, textInputValidationMethod);
+        }
+
+        /// <summary>
+        /// Double bounds with presets. Both bounds are converted with the current thread culture,
+        /// as in the float variant, and the presets object is forwarded unchanged.
+        /// </summary>
+        public static IConfigurableTextInputManager<IMaskRangeTextInputSettings> CreateFloatTextInputManager(string maskString, double minValue, double maxValue,
             string textInputValueLabel, ITextInputPresets textInputPresets, TextInputValidationMethod textInputValidationMethod)
         {
             var factory = new VirtualKeyboardFactory();
@@ -117,11 +140,30 @@
         }
 
         /// <summary>
+        /// Double bounds with a help action, converted to strings for direct construction.
+        /// </summary>
+        public static IConfigurableTextInputManager<IMaskRangeTextInputSettings> CreateFloatTextInputManager(string maskString, double minValue, double maxValue,
+            string textInputValueLabel, TextInputValidationMethod textInputValidationMethod, Action helpAction)
+        {
+            return new FloatTextInputManager(maskString, minValue.ToString(), maxValue.ToString(), textInputValueLabel, textInputValidationMethod, helpAction);
+        }
+
+        /// <summary>
         /// Presets and help action together. Both float bounds are again converted with ToString()
         /// before the manager is constructed, and presets precede the validation method in the
         /// constructor call.
         /// </summary>
         public static IConfigurableTextInputManager<IMaskRangeTextInputSettings> CreateFloatTextInputManager(string maskString, float minValue, float maxValue,
+            string textInputValueLabel, ITextInputPresets textInputPresets, TextInputValidationMethod textInputValidationMethod, Action helpAction)
+        {
+            return new FloatTextInputManager(maskString, minValue.ToString(), maxValue.ToString(), textInputValueLabel, textInputPresets, textInputValidationMethod, helpAction);
+        }
+
+        /// <summary>
+        /// Double bounds with presets and a help action, converted to strings for direct
+        /// construction.
+        /// </summary>
+        public static IConfigurableTextInputManager<IMaskRangeTextInputSettings> CreateFloatTextInputManager(string maskString, double minValue, double maxValue,
             string textInputValueLabel, ITextInputPresets textInputPresets, TextInputValidationMethod textInputValidationMethod, Action helpAction)
         {
             return new FloatTextInputManager(maskString, minValue.ToString(), maxValue.ToString(), textInputValueLabel, textInputPresets, textInputValidationMethod, helpAction);
